The cutting test only ever sends the framed part to the north elevation, so the south, east and west items of the cut menu are never exercised. Its one pixel check is the middle of a frame that lies wholly on the red block, so it would still pass if the cut came from the wrong place or no longer followed the frame. The cutting tests should cover every elevation, and show that the elevation holds exactly what was framed, both for a frame over part of the block and for one on the white paper.

The present cutting test opens the 400 x 300 picture from OpenPicture, switches to cutting, raises mouse down, move and up on pictureBoxImage from (50, 50) to (150, 150), and then clicks cutNToolStripMenuItem. It checks that the cut menu was visible, that PerspPicture was cleared, that NorthPicture is about 100 x 100, that its pixel (50, 50) is red, and that toolStripButtonN is enabled. Only the N item of the cut menu is ever clicked. The test's own comment speaks of "its N item", which implies sibling items for the other three boxes that are never tested.

The pixel check is also weak. The frame covers exactly the red block, so every pixel of a correct cut is red. The same is true of a cut that is shifted by a few pixels, mirrored or taken from a fixed spot that happens to fall inside the block. The 99 to 101 size range tells me the frame's size is honoured, but nothing shows that its position is.

I want two things. The first is the same check run for every elevation letter. The second is cases whose expected pictures are not uniform, so that position and orientation matter. The file already builds field names from the box letter in LoadElevations ("pictureBox" + letter, letter + "ImageChanged"), and the toolbar buttons are toolStripButtonN and toolStripButtonS. So turning the test into an xUnit Theory with InlineData for "N", "S", "E" and "W" follows the file's existing habits. Xunit is already imported and supplies Theory and InlineData, so no import is needed.

The menu item name follows directly as "cut" + letter + "ToolStripMenuItem". The elevation field does not follow from the letter, because the window's fields are spelled NorthPicture and EastPicture. I add a small static helper that maps the four letters to NorthPicture, SouthPicture, EastPicture and WestPicture. Any other letter throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of reading some unrelated field. SouthPicture and WestPicture are probably spelled like the two fields the file already reads. The same holds for toolStripButtonE and toolStripButtonW, which are probably named like the N and S buttons. If a name were wrong, the reflection lookup would fail in that one case and name the problem at once.

The three raw mouse events belong in a helper too, because the new cases draw frames at other places. DrawCutFrame takes the two corners, fetches pictureBoxImage, and raises down at the first corner and move and up at the second, exactly as the current test does. It has to be called inside Ui, like every other step that touches the window, so I say so in its comment. I considered giving the test itself parameters for the frame corners and expected colours. Colours do not fit well into InlineData, though, and one test that mixed "which elevation" with "which part of the picture" would be harder to read than separate tests.

For position, I add a test that draws the frame from (100, 100) to (200, 200) and sends it to the east elevation. The block covers 50 to 149 on both axes, so the cut's upper-left quarter is red and the rest is white. Under a correct 1:1 cut, east pixel (25, 25) comes from picture (125, 125), which is red. East (75, 25) comes from (175, 125), (25, 75) from (125, 175) and (75, 75) from (175, 175), and all three are white. With one pixel of rounding, the source points move to 124 to 126 or 174 to 176, which stay on the same side of the block's edge at 150. The checks therefore hold under the same tolerance the size assertions already grant. A cut taken at a wrong offset of 50 pixels, or flipped, would put red or white in the wrong quarter and fail.

The second new test draws a frame from (250, 100) to (350, 200), wholly on the white paper to the right of the block, and sends it to the west elevation. Under the present tests, nothing would catch a cut that always returned the block. Here the middle pixel (50, 50) must read white. Together with the theory, these two tests touch all four cut menu items. The theory covers each one with the block frame, and the other two cover east and west again with different frames.

I keep the theory's assertions as they are, only parameterised. The cut menu must be visible after the mouse is released, PerspPicture is set to a blue picture before the cut and must be null afterwards, the size must be in 99 to 101, the middle must be red, and the matching toolbar button must be enabled. I pass the letter as the message of the colour and button assertions, as the view test passes view.Item1, so a failure names the elevation. No check is dropped or loosened. The N case of the theory is exactly the old test.

The method name changes from "...BecomesTheNorthElevation" to "...BecomesTheChosenElevation" because it is no longer only north. Test method names are discovered by xUnit and called by nothing else, so the rename is safe.

There are edge cases from the shared window. Each new test calls OpenPicture first and then selectCutToolStripMenuItem, as the existing cutting test does, so each starts from the same fresh single picture and cut mode. I deliberately draw only one frame per Ui call. A second frame in the same call would depend on whether choosing the cut item leaves cut mode on. That is not something these tests should rely on.

A theory case writes into an elevation that other tests also use, such as SouthPicture after ViewButtonsAndMenusShowEachElevationsOwnPicture. Each assertion reads the field straight after the cut, and every other test that checks elevations loads them itself first, so the order between tests does not matter. The bitmaps read back are 99 to 101 pixels square, so the pixels at 75 are always in range.

The file's header comment lists "cutting" among the things driven. I widen that to cutting a framed part into each elevation, so the summary still describes what the file covers. Nothing else in the file changes. OpenPicture's picture, the Ui wrapper's answering of message boxes, and the other tests stay exactly as they are.

What these tests pin down, then, is that every cut menu item stores the framed region in its own elevation field and enables that elevation's button. They also pin down that the stored picture is the region inside the frame, at its position and the right way round, and not merely something of the right size.

@@ -1,7 +1,8 @@
 /*
- * Drives the shared main window through picture loading, the four elevation views, cutting, modes,
- * zoom, scrolling, panel visibility, a reference object, language and rotation. Every step runs on
- * the window's thread through Ui, which wraps MainWindowFixture.Ui. Message boxes are declined,
+ * Drives the shared main window through picture loading, the four elevation views, cutting a
+ * framed part into each of them, modes, zoom, scrolling, panel visibility, a reference object,
+ * language and rotation. Every step runs on the window's thread through Ui, which wraps
+ * MainWindowFixture.Ui. Message boxes are declined,
  * and any other dialog goes to an optional callback until the callback reports that it handled
  * one. Pictures are made in memory, saved to temp files and opened from the File menu, with the
  * fixture answering the file dialog. Results are read back from the window's fields by reflection.
@@ -48,6 +49,16 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, delta);
         }
 
+        // Draws a cut frame with raw mouse events in pictureBoxImage coordinates: pressed at one
+        // corner, moved to the other and released there. It must be called inside Ui.
+        private void DrawCutFrame(Point from, Point to)
+        {
+            var box = main.Field<PictureBox>("pictureBoxImage");
+            Raise(box, "OnMouseDown", Mouse(from.X, from.Y));
+            Raise(box, "OnMouseMove", Mouse(to.X, to.Y));
+            Raise(box, "OnMouseUp", Mouse(to.X, to.Y));
+        }
+
         // Runs the action on the window's thread; a message box it opens (a save prompt left by
         // another test's results) is answered No, and the form the answer callback finds is
         // answered by it.
@@ -128,6 +139,20 @@
             // Compared as ARGB values because Color equality also compares names, so Color.Red and
             // a red pixel read back from a bitmap are not Equal.
             return expected.ToArgb() == actual.ToArgb();
+        }
+
+        // The window's field that holds the elevation for a box letter, for example NorthPicture
+        // for "N".
+        private static string ElevationField(string letter)
+        {
+            switch (letter)
+            {
+                case "N": return "NorthPicture";
+                case "S": return "SouthPicture";
+                case "E": return "EastPicture";
+                case "W": return "WestPicture";
+                default: throw new ArgumentOutOfRangeException("letter", letter, "Expected N, S, E or W.");
+            }
         }
 
         [Fact]
@@ -172,34 +197,34 @@
             }
         }
 
-        [Fact]
-        public void CutFrameDrawnOnTheSinglePictureBecomesTheNorthElevation()
+        [Theory]
+        [InlineData("N")]
+        [InlineData("S")]
+        [InlineData("E")]
+        [InlineData("W")]
+        public void CutFrameDrawnOnTheSinglePictureBecomesTheChosenElevation(string letter)
         {
             OpenPicture();
             Ui(() =>
             {
                 main.Menu("selectCutToolStripMenuItem");
-                var box = main.Field<PictureBox>("pictureBoxImage");
-                // Raw mouse events in pictureBoxImage coordinates draw a frame from (50, 50) to
-                // (150, 150). The size checks below expect that frame's 100 x 100 within one
-                // pixel.
-                Raise(box, "OnMouseDown", Mouse(50, 50));
-                Raise(box, "OnMouseMove", Mouse(150, 150));
-                Raise(box, "OnMouseUp", Mouse(150, 150));
-                // Releasing the mouse opens the cut menu, and its N item sends the framed part to
-                // the north elevation.
+                // A frame from (50, 50) to (150, 150) in pictureBoxImage coordinates. The size
+                // checks below expect that frame's 100 x 100 within one pixel.
+                DrawCutFrame(new Point(50, 50), new Point(150, 150));
+                // Releasing the mouse opens the cut menu, and its item for the letter sends the
+                // framed part to that elevation.
                 Assert.True(main.Field<ContextMenuStrip>("cutContextMenuStrip").Visible);
                 main.Set("PerspPicture", Plain(Color.Blue));
-                main.Menu("cutNToolStripMenuItem");
+                main.Menu("cut" + letter + "ToolStripMenuItem");
                 // The straightened picture of the old frame is let go, not kept disposed.
                 Assert.Null(main.Field("PerspPicture"));
-                Bitmap north = main.Field<Bitmap>("NorthPicture");
+                Bitmap elevation = main.Field<Bitmap>(ElevationField(letter));
                 // 99 to 101 allows one pixel of rounding either way.
-                Assert.InRange(north.Width, 99, 101);
-                Assert.InRange(north.Height, 99, 101);
+                Assert.InRange(elevation.Width, 99, 101);
+                Assert.InRange(elevation.Height, 99, 101);
                 // (50, 50) is the middle of the 100 x 100 cut, which must come from the red block.
-                Assert.True(Same(Color.Red, north.GetPixel(50, 50)));
-                Assert.True(main.Field<ToolStripButton>("toolStripButtonN").Enabled);
+                Assert.True(Same(Color.Red, elevation.GetPixel(50, 50)), letter);
+                Assert.True(main.Field<ToolStripButton>("toolStripButton" + letter).Enabled, letter);
             });
         }
 
@@ -380,5 +405,47 @@
                 });
             }
         }
+
+        [Fact]
+        public void CutFrameOverTheBlocksLowerRightTakesOnlyThatPart()
+        {
+            OpenPicture();
+            Ui(() =>
+            {
+                main.Menu("selectCutToolStripMenuItem");
+                // The frame from (100, 100) to (200, 200) holds the block's lower right quarter in
+                // its upper left and white paper everywhere else.
+                DrawCutFrame(new Point(100, 100), new Point(200, 200));
+                main.Menu("cutEToolStripMenuItem");
+                Bitmap east = main.Field<Bitmap>("EastPicture");
+                Assert.InRange(east.Width, 99, 101);
+                Assert.InRange(east.Height, 99, 101);
+                // (25, 25) comes from (125, 125) inside the block. (75, 25), (25, 75) and (75, 75)
+                // come from (175, 125), (125, 175) and (175, 175), right of or below it. One pixel
+                // of rounding keeps each point on its side of the block's edge.
+                Assert.True(Same(Color.Red, east.GetPixel(25, 25)));
+                Assert.True(Same(Color.White, east.GetPixel(75, 25)));
+                Assert.True(Same(Color.White, east.GetPixel(25, 75)));
+                Assert.True(Same(Color.White, east.GetPixel(75, 75)));
+            });
+        }
+
+        [Fact]
+        public void CutFrameClearOfTheBlockGivesAWhiteElevation()
+        {
+            OpenPicture();
+            Ui(() =>
+            {
+                main.Menu("selectCutToolStripMenuItem");
+                // The frame from (250, 100) to (350, 200) lies on the white paper right of the
+                // block, so the cut must not show any red.
+                DrawCutFrame(new Point(250, 100), new Point(350, 200));
+                main.Menu("cutWToolStripMenuItem");
+                Bitmap west = main.Field<Bitmap>("WestPicture");
+                Assert.InRange(west.Width, 99, 101);
+                Assert.InRange(west.Height, 99, 101);
+                Assert.True(Same(Color.White, west.GetPixel(50, 50)));
+            });
+        }
     }
 }
